In the voter search panel about matching contributions from others, the "Not committed" choice also returns voters whose ContactId is empty. Nothing about matching can be recorded for such a voter, so they pad the list with people who cannot be followed up. Ticking "Not committed" should return only voters who have a contact and no matching commitment. Ticking both boxes should return the voters that either box would return, so voters without a contact drop out there too, where today no limit applies. "Committed" alone, and neither box ticked, should behave as now.

The panel turns its two checkboxes into a condition on the voter query. When exactly one box is ticked, it links sqlvoter.ContactId to CL046763 in the related table TB046761 and tests whether a matching row exists. The committed choice uses that test as it is, and the not-committed choice puts NOT in front of it. With neither or both ticked, the boxes contribute nothing and only the conditions from GetSql_Common remain.

The weak spot is a voter row whose ContactId is NULL. In SQL, comparing NULL with anything by "=" never yields true, so the inner test finds no row for that voter. EXISTS is then false, which is right for the committed choice, since nobody without a contact can have a commitment on record. The negated form becomes true for the same reason, and the voter lands in the not-committed list although the data holds no contact to ask the question about.

Take three voters: one with ContactId 12 and a row in TB046761, one with ContactId 15 and no such row, and one with ContactId NULL. Today the committed box gives 12, and the not-committed box gives 15 plus the NULL voter. With the contact required as well, the not-committed box gives 15 alone. The committed box still gives 12, because its condition is the same relation inside the same EXISTS.

Ticking both boxes needs a decision once the not-committed meaning is narrowed. At present it adds no filter, which equals the union of the two choices only because the not-committed side sweeps up the NULL voter. If I left that case alone, ticking both would return 12, 15 and the NULL voter, one more than the two boxes yield separately. So both ticked should mean any voter with a contact, giving 12 and 15. Neither ticked stays unrestricted, since the user has then asked nothing about matching.

For the condition itself I write a plain IS NOT NULL test on sqlvoter.ContactId in parentheses. The file already composes raw SQL text around the helper results, as the "(NOT " prefix shows, so this fits its manner. I considered passing an IS NOT operator through StringFromRelation, but I only know that helper from its use with "=", and I don't want to rely on how it treats other operators or a NULL operand. Another route would be an inner join to contacts, but that would change the shape of the whole query for the sake of one panel.

The not-committed choice now joins two conditions, so I add them one after the other with StringFromAnd, the way the method already accumulates its clause. The EXISTS text is built identically in both branches, and the contact test is needed in two cases. I put each in a small private method, so the committed and not-committed sides cannot drift apart and the NULL rule is stated once. The comments that describe the both-ticked case and the shared condition have to follow the new behaviour.

One side effect is worth knowing. With both boxes ticked and no common conditions, the method presumably returns an empty string today and leaves sqlvoter.UsedInSQLWhere untouched. From now on the clause is non-empty in that case, so the flag is set to true. That is correct, because the clause really does refer to the voter table, and the existing check after GetSql_Common covers it without any change there.

Two assumptions still have to be checked. ContactId is probably exposed as the text of a column reference, since it is handed to StringFromRelation next to the column name CL046763, and joining it into a string depends on that. I also take a missing contact to be stored as NULL. If some rows carry a zero or another filler instead, those voters would still count as not committed, and the contact test would need to widen. The general voter search builds this panel from a context and its voter table, and that construction is not affected.

A test should pin down all four checkbox combinations against the three voters above: neither ticked adds no condition of its own, committed gives 12, not committed gives 15, and both give 12 and 15. It should also confirm that UsedInSQLWhere becomes true when both boxes are ticked and no common condition is present. A further case with a common condition set would show that it is still combined with the checkbox filter and does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Builds the WHERE clause for a voter search panel with two checkboxes about committing to match
  * contributions from others. It ANDs an EXISTS or NOT EXISTS test against a related table, then
- * the shared conditions from GetSql_Common.
+ * the shared conditions from GetSql_Common. Voters without a contact are neither committed nor
+ * not committed, so they are left out as soon as any of the two boxes is checked.
  */
 using System.Linq;
 using ExtCore;
@@ -34,8 +35,10 @@
 		{
 			string sql;
 			string wherestatement = "";
-			// A filter is added only when exactly one box is checked. With neither or both checked
-			// (count 0 or 2), only the common conditions remain.
+			// Each checked box asks for the voters it describes:
+			// count 0: no filter, only the common conditions remain.
+			// count 1: the voters of the checked box.
+			// count 2: the voters of either box, which is every voter that has a contact.
 			int count = 0;
 			if (ctlMatchCommitted.Checked)
 				count++;
@@ -45,23 +48,42 @@
 			{
 				if (ctlMatchCommitted.Checked == true)
 				{
-					// Both branches build the same condition linking the voter ContactId to the
-					// related table, and the not-committed branch wraps the EXISTS in NOT.
-					sql = ExtCore_SqlTable.StringFromRelation(context, sqlvoter.ContactId, "=", "CL046763", false);
-					sql = ExtCore_SqlTable.StringFromExists(context, "TB046761", sql);
+					// A voter without a contact never satisfies the EXISTS, so no further test
+					// is needed here.
+					sql = GetSql_MatchExists();
 					wherestatement = ExtCore_SqlTable.StringFromAnd(context, wherestatement, sql);
 				}
 				if (ctlMatchNotCommitted.Checked == true)
 				{
-					sql = ExtCore_SqlTable.StringFromRelation(context, sqlvoter.ContactId, "=", "CL046763", false);
-					sql = "(NOT " + ExtCore_SqlTable.StringFromExists(context, "TB046761", sql) + ")";
+					// The NOT alone would also be true for a voter without a contact, so the
+					// contact is required first.
+					sql = GetSql_HasContact();
+					wherestatement = ExtCore_SqlTable.StringFromAnd(context, wherestatement, sql);
+					sql = "(NOT " + GetSql_MatchExists() + ")";
 					wherestatement = ExtCore_SqlTable.StringFromAnd(context, wherestatement, sql);
 				}
+			}
+			if (count == 2)
+			{
+				sql = GetSql_HasContact();
+				wherestatement = ExtCore_SqlTable.StringFromAnd(context, wherestatement, sql);
 			}
 			wherestatement = GetSql_Common(wherestatement);
 			if (wherestatement != "")
 				sqlvoter.UsedInSQLWhere = true;
 			return wherestatement;
+		}
+		// True for a voter whose ContactId is linked to a row of the related table. The comparison
+		// never holds for a NULL ContactId.
+		private string GetSql_MatchExists()
+		{
+			string sql = ExtCore_SqlTable.StringFromRelation(context, sqlvoter.ContactId, "=", "CL046763", false);
+			return ExtCore_SqlTable.StringFromExists(context, "TB046761", sql);
+		}
+		// True for a voter that has a contact at all.
+		private string GetSql_HasContact()
+		{
+			return "(" + sqlvoter.ContactId + " IS NOT NULL)";
 		}
 		public override void Prepare()
 		{
